The singleton tests cover what happens when a disposable singleton's instance is destroyed, where later gets fail with an error. Nothing covers the ordinary case of a type that is not disposable losing its instance outside a scene load. We want a case, run for both base classes, showing that after such a destroy the next get quietly builds a fresh instance and keeps it.

The MonoBehaviour singleton scenarios in this file come in pairs, one per base class. Each runs a generic method with the matching nested types from Mono or Fi. The disposal scenario uses Mortal, whose attribute has the disposal option set to true. Destroying the current Mortal and stepping the host runs CleanUp once, and the next get returns null and logs "Error: Mortal is disposed, you cannot get the instance." The only other place where an instance disappears is DestroyOnLoad. There, Local's object is torn down by a scene load, and the following get builds a new object named "Local". No test destroys the instance of a non-disposable type directly, so the path a game hits most often is unchecked. A manager's object gets destroyed by gameplay code, and the next Instance read should rebuild it without complaint.

I want a dedicated type for this. The file's own rule is that singleton statics outlive the reset, so every test has its own types, named alike in Mono and Fi. Reusing Shut is therefore out, since its instance is already held by the disposal scenario. I add a Reborn type to each nested class. Its attribute matches Shut's exactly: CreateOnNewGameObject, disposal false, lazy initialisation false and no resource path. That way the only difference from Mortal that matters is the disposal flag, and the two tests read as a contrast. The new pair of facts sits right after the Fi class, beside the other facts that use these types.

The scenario reads Instance once, which creates an object. It checks that the object is named "Reborn", following the way Local's rebuilt object takes the type's name. It then destroys that GameObject and steps the host. Because Unity's overloaded == reports destroyed objects as null, the check on the old component uses == rather than Assert.Null, as the Duplicates and DestroyOnLoad scenarios already do. The next get must return a live component, again named "Reborn". A second get must return that same component, so the rebuild happens once and is then reused, just as the two gets of TNew do in the strategies scenario. Finally Logs must be empty. That separates this path from Mortal's, which logs the disposed error.

For example, today a Mortal destroyed and stepped gives a null from the next get and one error entry in Logs. Under the new case, a Reborn destroyed and stepped gives a new non-null component named "Reborn" and zero log entries. A repeated get then gives that same object. If the base class kept a stale reference after the destroy, the second-instance check would fail, because the component would compare equal to null. If it wrongly treated the type as disposed, the Logs check would fail.

Nothing existing changes. The new types carry their own attributes, the counters _inits and _cleanUps are not touched, and no earlier assertion is loosened. The scenario relies only on helpers already in the file (Get, Host.Step, Object.Destroy, Logs), so no new import is needed.

@@ -87,6 +87,11 @@
 
             [Singleton(S.ExistsInScene | S.CreateOnNewGameObject, true, 0, false, false, "", false)] public class Local : SingletonMonoBehaviour<Local>;
             [Singleton(S.ExistsInScene, false, 0, false, false, "", false)] public class Kept : SingletonMonoBehaviour<Kept>;
+
+            /// <summary>
+            /// Like Shut but never set; it is not disposable, so losing its instance only clears it.
+            /// </summary>
+            [Singleton(S.CreateOnNewGameObject, false, 0, false, false, "", false)] public class Reborn : SingletonMonoBehaviour<Reborn>;
         }
 
         private static class Fi
@@ -107,6 +112,32 @@
 
             [Singleton(S.ExistsInScene | S.CreateOnNewGameObject, true, 0, false, false, "", false)] public class Local : FISingletonMonoBehaviour<Local>;
             [Singleton(S.ExistsInScene, false, 0, false, false, "", false)] public class Kept : FISingletonMonoBehaviour<Kept>;
+
+            [Singleton(S.CreateOnNewGameObject, false, 0, false, false, "", false)] public class Reborn : FISingletonMonoBehaviour<Reborn>;
+        }
+
+        [Fact]
+        public void Singleton_RecreatedAfterDestroy() => RecreatedAfterDestroy<Mono.Reborn>();
+
+        [Fact]
+        public void FISingleton_RecreatedAfterDestroy() => RecreatedAfterDestroy<Fi.Reborn>();
+
+        /// <summary>
+        /// Unlike Mortal, destroying Reborn's instance does not dispose the type: the next get
+        /// quietly makes a fresh object named after the type and keeps it.
+        /// </summary>
+        private void RecreatedAfterDestroy<TReborn>()
+        {
+            var first = Get<TReborn>();
+            Assert.Equal("Reborn", first.name);
+            Object.Destroy(first.gameObject);
+            Host.Step();
+            Assert.True(first == null);
+            var second = Get<TReborn>();
+            Assert.True(second != null);
+            Assert.Equal("Reborn", second.name);
+            Assert.Same(second, Get<TReborn>());
+            Assert.Empty(Logs);
         }
 
         [Fact]
